A card holder whose name or address parts are empty strings is written out with empty attributes, such as a city attribute with nothing in it. The only way to leave an attribute out is to set that value to null first, so code that fills the object from blank form or database values has to convert each one.

Let callers choose, per card holder, to have empty values left out of the XML. It must be off by default, with today's output unchanged. The choice must not appear in the XML or change the binary serialized form, and reading the properties must still return exactly what was stored.

The setters on this class store whatever they are given. The comment in the name setter says so directly: no trimming or validation, and an empty string is what the attribute will carry. The address setter adds the other half, that null removes the attribute from the output instead of writing an empty one. So there are two ways of having no value, and they give different XML.

That difference is awkward for whoever fills the object. Blank input tends to arrive as an empty string, and an empty attribute makes a statement: this card holder has a city, and it is nothing. An absent attribute says only that no city is known. A caller who means the second has to turn each of the six strings into null before assigning it, and forgetting one gives no sign except an odd attribute in the output.

Take a card holder with city set to "" and country set to "FR". Under the present lines the element carries city="" and country="FR". If city is null, only country="FR" appears. With the new option switched on, the first case gives the same XML as the second, while the city property still returns "" to code. With the option left off, city="" is written just as it is now.

The simplest idea is to have the setters turn "" into null. I reject it because it changes what the object holds: a caller who stores an empty string would read back null, and everybody would get the new behaviour without asking. It would also miss values that are put straight into the public double-underscore fields, which bypass the setters altogether. The decision belongs at the moment of writing, not at the moment of storing.

XmlSerializer has a hook for exactly that moment. For a public member it looks for a public, parameterless method named ShouldSerialize followed by the member's name, and skips the member when the method returns false. The serialized members here are the fields, not the lowercase properties, which carry XmlIgnoreAttribute. So the methods have to be called ShouldSerialize__name, ShouldSerialize__address and so on, with the underscores. A method called ShouldSerializename would compile and never be consulted, which is the mistake I most want a test to catch.

The six methods must be public for the serializer to find them, yet nobody is meant to call them from ordinary code. I give them the same EditorBrowsable setting of Advanced that the fields have, so they stay out of the way in the editor. Each one passes its own field to a single private helper, ShouldWrite, so the rule itself lives in one place and the six attributes cannot drift apart.

The helper returns true whenever the option is off, so each attribute is then handled as if no hook existed. That includes null: the helper says yes, and the serializer still leaves out a null string attribute by itself. With the option on, it returns true only for a string that is neither null nor empty. Null therefore ends in the same place on both paths, and the only input whose output changes is the empty string with the option switched on.

I draw the line at empty and not at whitespace. A value of " " is still written with the option on. The class makes a point of not trimming, and treating spaces as nothing would be a judgement about the content. A caller who wants that can trim before assigning, and the option then takes care of the empty result. The summary on the property says this, so it does not have to be discovered by trial.

The option must not leak into the message. It is a public property with a getter and a setter, so without XmlIgnoreAttribute the serializer would add it to the CardHolder element as a child, and I mark it accordingly. The backing field is private, which XmlSerializer ignores anyway. The class is also marked Serializable, though, and there a private field does count, so I mark it NonSerialized. The binary layout then stays as it is, at the price that a card holder restored from binary form starts with the option off, which is the default.

Reading is unaffected, because the hook is consulted only on writing. An incoming city="" still arrives as an empty string. The web service copies name, address, city, country, stateProv and postalCode from a booking's card holder into its own payment card, and those reads get the same values as before because no getter changes. One consequence does deserve attention: with the option on, an empty string that is written and then read again comes back as null, since there is no attribute left to read. That follows from the request, and it is one more reason to keep the option off unless somebody sets it.

Two comments stop being true once the option exists. The file header says that code access and serialized output always see the same value, and the name setter says that an empty string is what the attribute will carry. Both need the exception spelled out. The address comment about null remains right, because null removes the attribute whichever way the option is set, and the postal code comment about letters, spaces and leading zeros also holds, because such strings are not empty.

A test should serialize a card holder with all six values empty and the option off, and find six empty attributes. The same object with the option on should give none, which checks every method name at once. A mixed case with city "" and postalCode "01000" should keep only the postal code and still return "" from city afterwards, and a single space in any value should still be written. I would also check that the option's own name never appears in the XML, and that a value assigned through a double-underscore field follows the same rule as one assigned through its property.

@@ -2,7 +2,9 @@
  * Holds a card holder's name and postal address as six strings that XmlSerializer writes as
  * unqualified XML attributes of a CardHolder element. Each public double-underscore field carries
  * the serialization attributes. The lowercase properties are excluded from XML and only read and
- * write those same fields, so code access and serialized output always see the same value.
+ * write those same fields, so code access and serialized output see the same value. The one
+ * exception is opt-in: with omitEmptyAttributes set, an empty string is still returned to code
+ * but its attribute is left out of the XML.
  */
 namespace CRSAdapter.EQCFormats.PollingReservation
 {
@@ -13,6 +15,31 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.expediaconnect.com/EQC/BR/2007/02", TypeName = "CardHolder")]
     public class CardHolder
     {
+        // A writing preference, not card holder data, so it stays out of binary serialization too.
+        [System.NonSerialized]
+        private bool __omitEmptyAttributes;
+
+        /// <summary>
+        /// When true, values that are empty strings are left out of the XML, as null values
+        /// always are. Values made only of spaces are still written. The default is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool omitEmptyAttributes {
+            get {
+                return this.__omitEmptyAttributes;
+            }
+            set {
+                this.__omitEmptyAttributes = value;
+            }
+        }
+
+        // Shared rule behind the ShouldSerialize methods below. XmlSerializer finds those by name,
+        // so each must be public and named after the double-underscore field it controls.
+        private bool ShouldWrite(string value) {
+            // With the option off the serializer decides alone: it skips null and writes the rest.
+            return !this.__omitEmptyAttributes || !string.IsNullOrEmpty(value);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("name", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string", Namespace = "http://www.expediaconnect.com/EQC/BR/2007/02")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -53,10 +80,17 @@
                 return this.__name;
             }
             set {
-                // No trimming or validation happens here, so whatever string is set, including an
-                // empty one, is what the name attribute will carry.
+                // No trimming or validation happens here, so whatever string is set is what the
+                // name attribute will carry. That includes an empty one, unless
+                // omitEmptyAttributes is set.
                 this.__name = value;
             }
+        }
+
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__name() {
+            return this.ShouldWrite(this.__name);
         }
 
         /// <remarks/>
@@ -74,6 +108,12 @@
         }
 
         /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__address() {
+            return this.ShouldWrite(this.__address);
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string city {
             // Returns null until a city is assigned or read from XML.
@@ -86,6 +126,12 @@
         }
 
         /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__city() {
+            return this.ShouldWrite(this.__city);
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string stateProv {
             get {
@@ -95,6 +141,12 @@
             set {
                 this.__stateProv = value;
             }
+        }
+
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__stateProv() {
+            return this.ShouldWrite(this.__stateProv);
         }
 
         /// <remarks/>
@@ -111,6 +163,12 @@
         }
 
         /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__country() {
+            return this.ShouldWrite(this.__country);
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string postalCode {
             get {
@@ -122,6 +180,12 @@
                 this.__postalCode = value;
             }
         }
+
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__postalCode() {
+            return this.ShouldWrite(this.__postalCode);
+        }
     }
 }
 #pragma warning restore CS1591
